The terminal check made before a converted primitive is placed compares only the total number of terminals. For Add, Multiply, And, Or, ExclusiveOr and the four arithmetic primitives with error IO, terminals are then mapped by position among the inputs or outputs. A new node with the same total but a different split between inputs and outputs can therefore be placed with wires missing, or can make the conversion throw. These primitives should become the usual not-implemented placeholder whenever their terminals cannot all be mapped. Matching nodes, and all other primitives, should convert as they do now.

The check ahead of the switch compares `Terminals.Count()` with `nextGenNode.Terminals.Count()` and falls back to `NotImplemented` when they differ. The comment above it says that some packages offer several source implementations for one PrimitiveID, so picking a node with the wrong signature is an expected case. A total is a weak description of a signature, though. Three inputs with two outputs and two inputs with three outputs both add up to five, and the check accepts one for the other.

That matters in the cases that map terminals by hand, because they work on inputs separately from outputs. The group ending in `ExclusiveOr` pairs `InputTerminals` with the reversed `nextGenNode.InputTerminals` through `Zip`. The group ending in `DivideWithErrorIO` goes further and reads inputs at the fixed indices 0, 1 and 2 on both sides. Both groups call `AddNode` on the virtual instrument first, so by the time a mismatch has any effect the node is already on the diagram.

Take `DivideWithErrorIO` with three inputs and two outputs, matched with a node that has two inputs and three outputs. Today 5 equals 5, the node is added, the two swapped inputs are mapped, and then `nextGenNode.InputTerminals.ElementAt(2)` throws an `ArgumentOutOfRangeException`. With the stricter condition, the input comparison is 3 against 2, so the primitive goes to `NotImplemented` before `AddNode` runs. An `Add` with two inputs and one output against a node with one input and two outputs behaves similarly: the total is 3 on both sides, but two inputs cannot be paired with one. `Zip` probably stops at the shorter sequence, which would leave an input unmapped without any message. Under the new condition this `Add` also becomes a placeholder.

I want the comparison of inputs and outputs to live in one small helper, `HasSameInputAndOutputCounts`, which both hand-mapped groups call before they add the node. The response to a mismatch is the one the total check already uses, `NotImplemented` followed by a completed task, so the user sees a familiar result and not a new kind of failure.

The obvious alternative is to tighten the shared check itself, so that every primitive has to match on inputs and outputs. I decide against that. The other primitives do not go through these hand-written mappings, and the generic path may pair terminals in some other way that tolerates a different split. Rejecting nodes there could turn working conversions into placeholders. The total check therefore keeps its condition, and only its comment changes, to say that it covers the total alone.

The error IO group needs one more condition. Equal counts on both sides do not guarantee that the fixed indices fit. If both nodes had two inputs and three outputs, the helper would be satisfied and `InputTerminals.ElementAt(2)` would still throw. If both had four inputs, the input at index 3 would never be mapped. So this group also requires `InputTerminals.Count()` to be 3, and together with the helper that fixes the count on the new node as well. The group ending in `ExclusiveOr` must not have such a limit, because those primitives can have any number of inputs.

For nodes that do match, nothing moves. An `Add` with two inputs and one output on both sides passes the helper and reaches the same `AddNode` call and the same reversed pairing. One assumption still has to be checked: that `InputTerminals` and `OutputTerminals` on the old primitive report every terminal in its proper direction, even when it is unwired. If some unwired terminal were left out of both, a primitive that converts today could become a placeholder.

Tests should pin down three things. A node with an equal total but a different split should give a placeholder in both groups, with no new node added to the virtual instrument. An error IO primitive with an input count other than 3 should do the same, even when the new node agrees with it. Matching nodes in both groups should keep their present mappings, including the swapped first two inputs for error IO and the reversed inputs for `Add`.

@@ -93,7 +93,9 @@
             }
 
             // Some packages will have multiple source implementations for a PrimitiveID, where the signature is matched
-            // with CG node terminals. Ensure that the chosen signature matches the number of terminals
+            // with CG node terminals. Ensure that the chosen signature matches the total number of terminals.
+            // This says nothing about how the total splits into inputs and outputs, so the cases below that
+            // map terminals by hand check that themselves.
             if (Terminals.Count() != nextGenNode.Terminals.Count())
             {
                 NotImplemented(context, PrimitiveId.ToString());
@@ -110,10 +112,18 @@
                 case Classic.Heap.PrimitiveId.Or:
                 case Classic.Heap.PrimitiveId.ExclusiveOr:
                     {
+                        // Inputs and outputs are paired separately below, so an equal total is not enough.
+                        if (!HasSameInputAndOutputCounts(nextGenNode))
+                        {
+                            NotImplemented(context, PrimitiveId.ToString());
+                            return AsyncHelpers.CompletedTask;
+                        }
+
                         context.VirtualInstrument.AddNode(nextGenNode, Bounds, Label);
 
                         // These primitives always have an inplace and output terminal. The input terminal order basically matches, except that CG will always
                         // have array input 1 on the 2 top corners, and in NG only the lower left corner. So the last terminal index maps.
+                        // The input counts are equal at this point, so every input has a partner.
                         foreach (var nextGenPrimitiveTerminalsPair in InputTerminals.Zip(nextGenNode.InputTerminals.Reverse()))
                         {
                             context.TerminalMapping.CreateTerminalMapping(nextGenPrimitiveTerminalsPair.Key, nextGenPrimitiveTerminalsPair.Value);
@@ -130,9 +140,17 @@
                 case Classic.Heap.PrimitiveId.MultiplyWithErrorIO:
                 case Classic.Heap.PrimitiveId.DivideWithErrorIO:
                     {
+                        // The inputs are mapped by fixed index below, so both nodes must have exactly three of them.
+                        if (InputTerminals.Count() != 3 || !HasSameInputAndOutputCounts(nextGenNode))
+                        {
+                            NotImplemented(context, PrimitiveId.ToString());
+                            return AsyncHelpers.CompletedTask;
+                        }
+
                         context.VirtualInstrument.AddNode(nextGenNode, Bounds, Label);
 
                         // CG InplaceX and Y are actually swapped (InplaceY is first), so map them accordingly.
+                        // The third input has the same index on both nodes.
                         context.TerminalMapping.CreateTerminalMapping(InputTerminals.ElementAt(0), nextGenNode.InputTerminals.ElementAt(1));
                         context.TerminalMapping.CreateTerminalMapping(InputTerminals.ElementAt(1), nextGenNode.InputTerminals.ElementAt(0));
                         context.TerminalMapping.CreateTerminalMapping(InputTerminals.ElementAt(2), nextGenNode.InputTerminals.ElementAt(2));
@@ -155,6 +173,17 @@
             return AsyncHelpers.CompletedTask;
         }
 
+        /// <summary>
+        /// Indicates whether the NextGen node has as many inputs and as many outputs as this primitive.
+        /// Two nodes can have the same total number of terminals and still split it differently, which
+        /// matters wherever terminals are mapped by their position among the inputs or outputs.
+        /// </summary>
+        private bool HasSameInputAndOutputCounts(NationalInstruments.SourceModel.Node nextGenNode)
+        {
+            return InputTerminals.Count() == nextGenNode.InputTerminals.Count()
+                && OutputTerminals.Count() == nextGenNode.OutputTerminals.Count();
+        }
+
         // converts most primitives from CG to NextGen
         internal NationalInstruments.SourceModel.Node CreateAndConfigureNodeFromCurrentGenPrimitive(BasicObjectConversionContext context)
         {
